The dialog for choosing a print setup always lists every stored setup, and the only way to find one is to read down the rows. For a branch with many paper sizes and labels this is slow, and near-identical names make it easy to pick the wrong one. Users should be able to type part of a setup's name, paper size or label above the list and see only the matching rows. A size should be typable on an ordinary keyboard. Opening the dialog and confirming straight away must still return the first setup.

When the dialog loads, it walks `result.Data`, builds one row per `PrintSetupData` and adds every row to `lvSetup`. It then selects row zero. Nothing after that changes which rows are shown, so someone looking for a particular setup has only scrolling to help. The row already carries what people would search by: the setup name, the paper size as width and height joined by `×`, and the label name.

The need is for narrowing, not for a different query. All the setups are already in memory once loading is done, so I can filter them locally. Going back to the database on each keystroke would be slower and would open a new path for errors while typing. Sorting by column header is the other idea the three columns suggest, but it only rearranges the same long list. Someone who remembers "100" and part of a label name is better served by typing it.

To refill the list more than once, the row-building loop has to leave `OnLoad`. I keep the loaded data in a `setups` field and move the loop into `FillList`, which runs once on load and again whenever the filter text changes. The field starts as an empty list, because `OnLoad` returns early after showing a load error; typing in the box after that simply finds nothing. I build fresh `ListViewItem` objects on each fill instead of hiding and re-adding old ones, so no selection state left on a removed item can leak back in.

Matching works on the text in the cells, so what a user sees is what can be found. `IsMatch` checks each sub-item with an ordinal, case-insensitive search. An empty filter is found at position zero in any text, so the full list appears with no special branch. Surrounding spaces are trimmed, so a stray blank does not empty the list.

The paper column needs one extra step. Its separator is `×`, which few keyboards offer, so a literal search would make the most natural size query fail. For that column alone I also try the filter with `x`, `X` and `*` turned into `×`. The plain text is still tried against all columns first, so a setup whose name really contains an x is found as usual. The price is that a lone "x" matches every row through the size column, which is harmless for a search that narrows as more is typed.

Take two setups: "Carton", 100 by 150, label "Ship"; and "Shelf", 40 by 30, with no label. Today both rows are always shown and "Carton" is selected. With the filter empty that stays so. Typing "40*30" matches no cell literally, but the converted "40×30" equals the paper text of "Shelf", so only that row remains and it becomes selected. Typing "sh" keeps both, because "Ship" is in one label cell and "Shelf" is the other name. A setup without a label has an empty cell there and can still be found by its other columns.

Selection matters most, because confirming returns the selected row's `Tag`. Before clearing the rows, `FillList` remembers the selected setup. While refilling, it takes the first matching row as the candidate and replaces it if the remembered setup turns up. So a pick survives as long as it matches, and otherwise the first match takes over. On load nothing is selected yet, so row zero wins exactly as before. That is important because a test presses `btnConfirm` on this dialog straight away, and `PrintSetup` passes `Result` directly into its own methods. If nothing matches, nothing is selected, which the header comment already describes for an empty list: a prompt appears and the dialog stays open. I reword that comment so it covers the filtered case too.

For layout, the filter box goes in a small panel docked to the top with a caption beside it. WinForms docks the controls added last first, so the panel has to be added after the filling list or it would cover the first rows; I leave a comment about that. The list loses 28 pixels of height. Because the list is still added first, it also keeps the earlier tab position, so the keyboard focus probably still starts there.

A test should pin down that an untouched dialog shows every setup and confirms the first. It should also check that "40*30" leaves only the matching size, that a selected second row stays selected while the filter still matches it, that a filter excluding it moves the selection to the first match, and that clearing the text brings all the rows back in their original order. A filter matching nothing should leave the list empty and no row selected.

@@ -2,8 +2,9 @@
  * Loads the print setups stored for the logged-in tenant and branch into a three-column details
  * list and returns the picked setup. The columns are name, paper size and label name. Each row's
  * Tag holds its PrintSetupData, which Confirm hands back as Result. The first row is preselected,
- * so a plain confirm picks it. With an empty list, confirm shows a prompt and the dialog stays
- * open.
+ * so a plain confirm picks it. The box above the list narrows the rows by the text of any column.
+ * The picked row stays picked while it matches; otherwise the first match is picked. With no row
+ * shown, confirm shows a prompt and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class FrmSetupList : FrmDialogBase
     {
         private readonly ListView lvSetup = new ListView();
+        private readonly TextBox txtFilter = new TextBox();
+        // Every loaded setup; the list shows those that match the filter.
+        private List<PrintSetupData> setups = new List<PrintSetupData>();
 
         public FrmSetupList()
         {
@@ -39,7 +43,16 @@
             this.lvSetup.Columns.Add("纸张(mm)", 120);
             this.lvSetup.Columns.Add("标签", 150);
             this.lvSetup.DoubleClick += delegate { this.btnConfirm.PerformClick(); };
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.TextChanged += delegate { this.FillList(); };
+            Label lblFilter = new Label { Text = "筛选：", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft };
+            Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 28 };
+            pnlFilter.Controls.Add(this.txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            // Controls added last are docked first, so the panel must follow the filling list.
             this.body.Controls.Add(this.lvSetup);
+            this.body.Controls.Add(pnlFilter);
         }
 
         public PrintSetupData Result { get; set; }
@@ -55,7 +68,21 @@
                 UIAssistorEx.ShowError(result);
                 return;
             }
-            foreach (PrintSetupData setup in result.Data)
+            this.setups = result.Data;
+            this.FillList();
+        }
+
+        /// <summary>
+        /// Shows the setups that match the filter and keeps the picked one if it is among them.
+        /// </summary>
+        private void FillList()
+        {
+            object picked = this.lvSetup.SelectedItems.Count == 0 ? null : this.lvSetup.SelectedItems[0].Tag;
+            string filter = this.txtFilter.Text.Trim();
+            ListViewItem selected = null;
+            this.lvSetup.BeginUpdate();
+            this.lvSetup.Items.Clear();
+            foreach (PrintSetupData setup in this.setups)
             {
                 // The code reads PaperSetupData and LabelSetupData without checks. Only the label
                 // inside LabelSetupData may be null, which leaves the label column empty.
@@ -63,11 +90,31 @@
                 ListViewItem item = new ListViewItem(new string[] { setup.SetupName,
                     setup.PaperSetupData.Width + "×" + setup.PaperSetupData.Height,
                     label.LabelData == null ? "" : label.LabelData.LabelName });
+                if (!IsMatch(item, filter))
+                    continue;
                 item.Tag = setup;
                 this.lvSetup.Items.Add(item);
+                if (selected == null || object.ReferenceEquals(setup, picked))
+                    selected = item;
             }
-            if (this.lvSetup.Items.Count > 0)
-                this.lvSetup.Items[0].Selected = true;
+            this.lvSetup.EndUpdate();
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        private static bool IsMatch(ListViewItem item, string filter)
+        {
+            foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+            {
+                if (cell.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            // "×" is hard to type, so the paper column also accepts "x" and "*" in its place.
+            string size = filter.Replace('x', '×').Replace('X', '×').Replace('*', '×');
+            return item.SubItems[1].Text.IndexOf(size, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override bool Confirm()
